The EDS resolution view model offers the options and the selection, but gives a view no way to tell whether there is anything left to pick. Let views bind to that, kept current as options or selection change, so a pointless picker can be disabled.

EdsRelativeResolutionChoiceViewModel exposes EdsResolutions as a plain pass-through to the wrapped choice, and its two handlers announce the list and SelectedEdsResolutionOption separately. Nothing says whether the user can actually change anything. A view that wants to grey out a picker with a single, already selected option has to work that out from the list and the selection itself, and repeat it wherever the picker appears. The tile set edit view model already exposes this wrapper as a property, so a bindable flag here is within easy reach of its views.

I add a read-only bool, CanChooseEdsResolution. Testing only for more than one option is tempting, but it goes wrong when one option is offered and the selection is empty or stale: the picker would be disabled while the one valid option still has to be picked. So with exactly one option I compare it with the current selection. I compute the flag on each read instead of storing it, which fits the pass-through style of EdsResolutions and leaves no second copy of the state to drift.

Take a list holding only "256". With "256" selected, a view today receives just those two values; with the new property it also reads false. With null selected it reads true, and once "256" is selected it reads false. With "128" and "256" offered it reads true whatever is selected. An empty list gives false, and so does a null one, because the null-conditional count compares as false in both tests.

Since the answer depends on both the list and the selection, both handlers have to announce it, otherwise the single-option case goes stale after a pick. Each handler keeps its existing notification first and raises the new name after it, so anyone listening to every property change sees one extra notification per event. The comment about each binding refreshing only on its own event needs rewording, as the new flag follows both. A test should pin down the cases above and check that each source event raises CanChooseEdsResolution alongside the name it raises today.

@@ -64,6 +64,14 @@
 
         public IList<string> EdsResolutions => choice.EdsResolutions;
 
+        /// <summary>
+        /// True while an option other than the selected one is on offer. A single option still
+        /// counts as a choice as long as it is not the selected one.
+        /// </summary>
+        public bool CanChooseEdsResolution =>
+            EdsResolutions?.Count > 1
+            || (EdsResolutions?.Count == 1 && EdsResolutions[0] != SelectedEdsResolutionOption);
+
         public string SelectedEdsResolutionOption
         {
             get => choice.SelectedEdsResolutionOption;
@@ -72,13 +80,21 @@
             set => choice.SelectedEdsResolutionOption = value;
         }
 
-        private void OnSelectedChanged(object sender, EventArgs e) => OnPropertyChanged(nameof(SelectedEdsResolutionOption));
+        private void OnSelectedChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged(nameof(SelectedEdsResolutionOption));
+            OnPropertyChanged(nameof(CanChooseEdsResolution));
+        }
 
         /// <summary>
-        /// The option list and the selection are announced under separate names, so each binding
-        /// refreshes only on its own event.
+        /// The option list and the selection are announced under separate names, each on its own
+        /// event; CanChooseEdsResolution depends on both and is announced with either.
         /// </summary>
-        private void OnOptionsChanged(object sender, EventArgs e) => OnPropertyChanged(nameof(EdsResolutions));
+        private void OnOptionsChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged(nameof(EdsResolutions));
+            OnPropertyChanged(nameof(CanChooseEdsResolution));
+        }
 
         protected override void OnDispose(bool disposing)
         {
